The logging test reads every file in the log folder in full to look for its marker lines. The folder only grows, so the test slows with each run. Only files written during the test should be read, and the test should fail if none were written.

LoggingWritesAtOrAboveTheLevel passes four lines to Logging, each tagged with a fresh GUID marker. It then concatenates the text of every file returned by Directory.GetFiles(Logging.LoggingFileFolder) and checks which marked lines appear. The log folder is shared with the program and with earlier test runs, and nothing in the test ever clears it. The cost of that single line therefore keeps rising, and the test pulls whole old log files into one string even though they cannot contain a marker that has only just been made.

A file that nobody wrote to after the test started cannot hold the new GUID. So I can record a start time before the first Log call and read only the files whose last-write time is at or after it. Deleting old logs is not an option, because the folder belongs to the program. Guessing the current file's name is also out, because the naming scheme is Logging's concern and not the test's. I read the time with File.GetLastWriteTimeUtc on each path rather than taking it from a DirectoryInfo enumeration. If Logging keeps its file open, the directory entry may show a stale time, while querying the file itself is more reliable. I also pull the start time back by two seconds, because some file systems keep coarse timestamps. An older file caught inside that margin is merely read, so the margin costs nothing in correctness.

Filtering opens a gap that did not exist before. If the selection came back empty, the two DoesNotContain checks would pass without proving anything. I close it with Assert.NotEmpty on the selected paths. Since LogError at Warning must write something, the check also sharpens the test. The four Contains/DoesNotContain assertions stay exactly as they are.

For example, take a folder that holds one log per earlier day plus today's file. The present code reads all of them. The new code reads only today's file, which LogError and LogWarning have just touched. If logging silently wrote nothing at all, the present code would still fail, on the "error" Contains check. The new code now fails earlier and more plainly, on NotEmpty.

@@ -107,6 +107,9 @@
       try
       {
         string marker = Guid.NewGuid().ToString("N");
+        // Taken before the first line is written; the margin covers file systems with coarse
+        // timestamps.
+        DateTime started = DateTime.UtcNow.AddSeconds(-2);
         // At Warning, error and warning lines are written and trace is dropped; at None, even
         // errors are dropped.
         Logging.LogLevel = Logging.LogLevelTypes.Warning;
@@ -116,9 +119,15 @@
         Logging.LogLevel = Logging.LogLevelTypes.None;
         Logging.LogError("none " + marker);
 
-        // Every file in the log folder is read; the GUID marker keeps lines from earlier runs from
-        // matching.
-        string all = string.Concat(Directory.GetFiles(Logging.LoggingFileFolder).Select(File.ReadAllText));
+        // Only files written since the test started can hold the GUID marker, so older log files
+        // from earlier runs are skipped instead of read in full. The time is asked of each file
+        // itself, since a file kept open may show a stale time in the folder listing. At least one
+        // file must qualify, so an empty selection cannot let the DoesNotContain checks pass.
+        string[] recent = Directory.GetFiles(Logging.LoggingFileFolder)
+          .Where(path => File.GetLastWriteTimeUtc(path) >= started)
+          .ToArray();
+        Assert.NotEmpty(recent);
+        string all = string.Concat(recent.Select(File.ReadAllText));
         Assert.Contains("error " + marker, all);
         Assert.Contains("warning " + marker, all);
         Assert.DoesNotContain("trace " + marker, all);
